Wastes miss their bins unless the physics setup happens to match hidden assumptions in the throw. The launch pushes with a one-frame force scaled by 100, so where the waste lands depends on its mass and the physics step. The arc also assumes gravity of 9.81, ignoring the project's 2D gravity and the body's gravity scale. The throw should reach a random point between Target_Min and Target_Max in exactly `time` seconds whatever the mass, gravity or gravity scale. Designers should also be able to see the planned arc in the editor when tuning the bins.

After the rest period, Start picks a random target between target_min and target_max. These are the local positions of the bin's Target_Min and Target_Max children, and they serve as the offset the waste must travel. Start then fills force with target.x / time and (target.y + 4.905·time²) / time. That is the right launch velocity for a body under gravity 9.81 that must cover the offset in time seconds. The comment beside it says so and gives target (4, 1) with time 2 producing (2, 10.31).

The trouble is what happens to that velocity next. It is multiplied by 100 and passed to rigidbody2D.AddForce in the default force mode. A force applied once acts for a single physics step, so the change in velocity is F·Δt/m. With the usual fixed step of 0.02 and a mass of 1, the (200, 1031) push becomes a velocity of (4, 20.62), twice what the formula wanted, and the waste overshoots. The throw only lands where intended when mass and fixed step happen to cancel the 100, for example mass 2 at 0.02. Changing either in the prefab or the project settings silently moves every throw.

The second assumption is the constant 4.905. It is half of 9.81, so the arc is computed for the default gravity on a body with gravityScale 1. If the project gravity is increased, or a waste prefab has gravityScale 2, the body falls faster than planned. With gravityScale 2, the same (4, 1) target in 2 seconds needs a vertical speed of (1 + 9.81·4) / 2 = 20.12, not 10.31.

The most direct fix is to stop going through a force at all. Once the body is dynamic again, I set rigidbody2D.velocity to the computed launch velocity. That makes the result independent of mass and of the physics step, and it is what the formula produces in the first place. I considered AddForce with an impulse mode multiplied by mass instead. That still ties the code to the body's mass for no benefit, and it leaves the odd factor of 100 as a tuning knob that means nothing.

For gravity I use the vector the body actually feels: Physics2D.gravity multiplied by rigidbody2D.gravityScale. I generalise the formula from displacement = v·t + ½·g·t² to v = (displacement − ½·g·t²) / t, using the full vector. A sideways gravity is then also handled. With the default gravity (0, −9.81) it reduces exactly to the old x / time and (y + 4.905·time²) / time. The old comment's example still holds, so I move it onto the new helper rather than drop it.

I put the formula in a small static method taking the displacement, the flight time and the gravity. It has no dependency on the scene, which makes it the piece a test should pin down. Given (4, 1), time 2 and gravity (0, −9.81), it should return (2, 10.31). Given the same target with gravity (0, −19.62), it should return (2, 20.12). A zero offset with time 2 under default gravity should give (0, 9.81): straight up and back down to the start. A non-positive flight time should give the zero vector.

That last case is the edge the old code handled badly. With time 0 the old division produced infinities or NaN, which would then be fed to the physics engine. No velocity reaches a point in zero or negative time. I return zero instead, and the waste simply drops from where it rests. The comment on the helper says so, so nobody is surprised by it.

The meaning of the target does not change. Target_Min and Target_Max are still read as local positions in Awake and still used as the offset the waste travels, so the bins' existing layout keeps working. The comment in Awake about an unknown trashIndex says the throw aims at (0, 0). I make it precise: that is an offset of zero, so the waste goes straight up and comes back to where it started. That is now exactly true because the gravity term cancels.

Pausing keeps working with the new launch. FreezeOrMoveObject saves rigidbody2D.velocity on pause and restores it on resume. Start used to copy rigidbody2D.velocity right after AddForce, which at that moment still held the pre-force value. Now I store the launch velocity itself in velocity. The saved value is therefore correct even if a pause arrives before the next physics step reads anything back. Linear drag on the prefab would still shorten the flight. The formula assumes none, and I do not try to compensate for it.

For the editor view I remember the launch origin (the waste's position when it is thrown), the launch velocity and the gravity used. OnDrawGizmosSelected then samples the parabola at 20 points over time seconds and draws it as line segments. It only draws once launched is true, so a waste still resting shows nothing. With the gravity captured at launch, the drawn arc is exactly the one the throw was computed for, which is what a designer moving Target_Min and Target_Max wants to compare against.

Callers that only add the component see no change in its public fields or their defaults: lifeTime, restTime and time all keep their values. The private force field is replaced by the launch velocity and the two values kept for the gizmo. The header comment changes to describe the velocity-based launch, the gravity source and the gizmo.

The one behaviour players will notice is that the landing point no longer depends on the prefab's mass. Any throw that used to look right only because of a particular mass will now land where Target_Min and Target_Max say it should.

@@ -1,8 +1,11 @@
 /*
  * Throws a spawned waste toward the bin for its trashIndex. Awake finds that bin and its
  * Target_Min and Target_Max local positions; Start keeps the body kinematic and collider off for
- * restTime, then pushes toward a random point between them and destroys the waste after lifeTime.
- * The level end event also destroys it, and pausing saves and restores velocity.
+ * restTime, then sets the launch velocity that carries it to a random point between them (taken
+ * as an offset from where it rests) in `time` seconds under the scene's 2D gravity scaled by the
+ * body's gravityScale, whatever its mass, and destroys the waste after lifeTime.
+ * The level end event also destroys it, and pausing saves and restores velocity. When the waste
+ * is selected in the editor, the planned arc is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,9 @@
     WasteInfos wasteInfos_script;
     GameObject trashDestination;
     Vector2 target = new Vector2();
-    Vector2 force = new Vector2();
+    Vector2 launchVelocity = new Vector2();
+    Vector2 launchOrigin = new Vector2();
+    Vector2 launchGravity = new Vector2();
     Vector2 target_min, target_max;
     Vector2 velocity = Vector2.zero;
     bool launched;
@@ -43,7 +48,8 @@
                 Debug.LogError("Wrong trash index !");
                 break;
         }
-        // With an unknown index the bounds stay zero, so the throw aims at (0, 0).
+        // With an unknown index the bounds stay zero, so the throw aims at an offset of (0, 0):
+        // the waste goes straight up and lands where it started.
         if (trashDestination != null)
         {
             target_min =trashDestination.transform.FindChild("Target_Min").localPosition;
@@ -74,16 +80,33 @@
         target.x = Random.Range(target_min.x, target_max.x);
         target.y = Random.Range(target_min.y, target_max.y);
 
-        force.x = target.x / time;
-        // Launch speed reaching the target after time seconds under gravity 9.81: x / time and (y
-        // + 4.905·time²) / time; target (4, 1) with time 2 gives (2, 10.31).
-        force.y = (target.y + 4.905f * time * time) / time;
-        rigidbody2D.AddForce(force*100);      
-        velocity = rigidbody2D.velocity;
+        // The body is dynamic again, so the launch velocity is set directly: unlike a one-step
+        // force it depends neither on mass nor on the physics step, and it is computed for the
+        // gravity the body will actually feel.
+        launchOrigin = transform.position;
+        launchGravity = CurrentGravity();
+        launchVelocity = ComputeLaunchVelocity(target, time, launchGravity);
+        rigidbody2D.velocity = launchVelocity;
+        velocity = launchVelocity;
 
         launched = true;
         yield return StartCoroutine(WaitForSecondsIfNotPaused(lifeTime));
         Destroy(gameObject);
+    }
+
+    Vector2 CurrentGravity()
+    {
+        return Physics2D.gravity * rigidbody2D.gravityScale;
+    }
+
+    // Velocity that covers displacement in flightTime seconds under a constant gravity, from
+    // displacement = v·t + ½·g·t²; with gravity (0, -9.81), target (4, 1) and time 2 this gives
+    // (2, 10.31). A non-positive flightTime cannot be met, so the waste is left to drop.
+    public static Vector2 ComputeLaunchVelocity(Vector2 displacement, float flightTime, Vector2 gravity)
+    {
+        if (flightTime <= 0)
+            return Vector2.zero;
+        return (displacement - 0.5f * gravity * flightTime * flightTime) / flightTime;
     }
 
     IEnumerator WaitForSecondsIfNotPaused(float waitingTime)
@@ -104,6 +127,23 @@
         Destroy(gameObject);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Draws the arc the launch was computed for, sampled over the flight time.
+        if (!launched)
+            return;
+        Gizmos.color = Color.yellow;
+        const int steps = 20;
+        Vector3 previous = launchOrigin;
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = time * i / steps;
+            Vector2 point = launchOrigin + launchVelocity * t + 0.5f * launchGravity * t * t;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+    }
+
     void OnDestroy()
     {
         // Both static events are dropped so a destroyed waste gets no callbacks.
